On the opponent side of the titan formation display, the same uid can get contradictory answers. A uid that belongs to nobody on the opposing team is correctly said not to be the goddess, yet asking for its model returns the goddess's model whenever the opponent has one, and a leftover entry in the guard formation still gives it a slot. A stranger could then be drawn as a second goddess. Every opponent query should agree on who a uid is: unknown uids get an empty model name, slot -1 and not dead. Answers for the opponent, its pets and its goddess stay as they are.

The opponent half of this class answers four questions about a uid: is it dead, is it the goddess, which model does it use, and which formation slot does it hold. Three of the four methods work out for themselves whose uid they were given, and they do not do it the same way. That is the root of the trouble, more than any single wrong line.

isOpponentDead asks the current character through IsTitanOpponent and then IsTitanOpponentPet. isOpponentGoddess compares the goddess's UID directly. getModelName compares the opponent's UID itself, walks Pets by UID, and then stops comparing altogether: if nothing has matched and a goddess exists, it returns the goddess's model. getFormationIndex does not identify the unit at all and trusts whatever key sits in FormationForPVPGuard.

The fallback in getModelName is the clearest fault. It treats "not the character and not a pet" as "the goddess", which holds only if every caller passes uids that belong to the opponent. The comment above it admits that the uid is never compared. If a uid is out of step with the opponent data, the result is not a missing model but a wrong one, and a wrong one that looks legitimate.

Take an opponent "t1" with one pet "p1", a goddess "g1", and a guard map that holds "x9" at 4 although nobody on the team has that uid. Today isOpponentGoddess("x9") is false, getModelName("x9") is the goddess's model, and getFormationIndex("x9") is 4. Whatever draws from those answers could place a second goddess at that slot. With a shared identification, the answers become false, an empty string and -1.

For a uid that does belong to the team nothing should move. getModelName("g1") still resolves the goddess's Surface, because "g1" equals her UID, and the stored index for "p1" is still returned unshifted if the map holds one. The opponent screen does pass a goddess uid separately when it calls PrepareForDisplay, so the goddess must keep resolving properly; she now does so by being matched instead of by being what is left over.

The smallest repair would be a UID comparison on the goddess branch of getModelName. It would cure the model but leave the slot lookup accepting strangers, and there would still be separate chains that can drift apart again. I prefer one private lookup that says which kind of unit a uid names, with None as an explicit answer, and to have all four methods start from it. A small private enum fits because the callers branch on kind and nothing outside the class needs it.

Inside the lookup I use IsTitanOpponent and IsTitanOpponentPet in place of the hand-written UID comparisons. isOpponentDead already relies on them, and the pet variant hands back the TitanPet whose TitanConsume decides death. The shift is that getModelName now recognises the opponent and its pets through IsTitanOpponent and IsTitanOpponentPet and not through its own UID comparisons. Those methods probably make the same comparisons, but that should be confirmed before merging.

The order stays character, pets, goddess, which is the order getModelName follows now. isOpponentGoddess would only notice if a goddess shared a uid with the opponent or one of its pets, and I take uids to be unique. A missing TitanOpponent is settled first and yields None, so the separate null checks in getModelName and getFormationIndex fold into the same answer, with an empty string and -1 as before.

Death keeps its rule: a unit is dead only when it has a TitanConsume whose Alive is false. The character and pet cases read exactly the records they read today. The goddess and unknown uids both fall to the default and report not dead, which is what happens now. I do not want to invent a death state for the goddess, since nothing here reads one.

The pet model still comes from walking Pets and passing the matched entry's ID to GetMonsterModelByID. It would be tempting to use the TitanPet from the lookup instead, but these lines only ever read TitanConsume from that type, so I would rather not assume it carries the same ID. The loop therefore stays as it is and becomes a small private helper for the pet case. If the lookup calls something a pet and the loop finds no entry, the helper returns an empty string and does not drift into the goddess branch.

For getFormationIndex, requiring a known unit before reading the map is a deliberate tightening. Without it, a stranger would lose its borrowed model but keep a slot, which is just another contradiction. Known units go through the same map check afterwards, so one that is absent from the map, or an opponent without a map, still gives -1. The map should probably only ever hold team members, in which case ordinary play sees no difference.

An empty model name and -1 are both already returned when there is no TitanOpponent, so the base class has to cope with them today. It is still worth checking that it does so for a single unit and not only when the entire opponent is missing. I see no reason to throw or to introduce a new marker value for the unknown case.

Each query now runs the lookup, and a pet's model query walks the pets once more to find its ID. The team is a handful of units and these are display queries, so I accept that in exchange for one authority on identity. Storing the result between calls would bring the risk of going stale when the opponent changes, for no visible gain.

Tests should use the "t1", "p1", "g1" team. They should pin the goddess's model for "g1", the opponent's own model for "t1", the monster model for "p1", and for "x9" an empty model, -1 even with a map entry, not dead and not goddess. A team without a goddess and a character without any TitanOpponent should be covered too, along with a pet whose TitanConsume is missing, which must still count as alive. The header comment and the comments on the lookups have to describe the shared rule, since the old ones explain a fallback that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Player-side methods read Titan formation slots and the TitanConsume alive state from the current
- * character. Opponent-side methods match a UID against the TitanOpponent, its pets, its goddess
- * and its FormationForPVPGuard map. A unit counts as dead only when it has a TitanConsume whose
+ * character. Opponent-side methods first settle which unit of the TitanOpponent a UID names: the
+ * opponent itself, one of its pets or its goddess. A UID that names none of them gets no model and
+ * no slot and is never dead. A unit counts as dead only when it has a TitanConsume whose
  * Alive is false, so a missing record means alive.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// </summary>
     public class TitanFormationDisplayer : PVPFormationDisplayer
     {
+        /// <summary>
+        /// The unit of the current TitanOpponent that a uid names.
+        /// </summary>
+        private enum OpponentUnit
+        {
+            // Also the answer when there is no TitanOpponent at all.
+            None,
+            Character,
+            Pet,
+            Goddess
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -67,44 +80,53 @@
         }
 
         /// <summary>
-        /// The opponent character is checked first, then its pets; any other uid, the goddess
-        /// included, reports not dead.
+        /// Only the opponent character and its pets have a state that is read here; the goddess
+        /// and any uid that names no opponent unit report not dead.
         /// </summary>
         protected override bool isOpponentDead(string uid)
         {
             var currCharacter = GameWorld.Instance.CurrentCharacter;
-            if (currCharacter.IsTitanOpponent(uid))
-            {
-                return (currCharacter.TitanOpponent != null && currCharacter.TitanOpponent.TitanConsume != null && !currCharacter.TitanOpponent.TitanConsume.Alive);
-            }
             TitanPet titanPet = null;
-            // On a match, IsTitanOpponentPet fills titanPet through the ref argument.
-            if (currCharacter.IsTitanOpponentPet(uid, ref titanPet))
-            {
-                return (titanPet.TitanConsume != null && !titanPet.TitanConsume.Alive);
-            }
-            return false;
+            switch (findOpponentUnit(uid, ref titanPet))
+            {
+                case OpponentUnit.Character:
+                    return (currCharacter.TitanOpponent.TitanConsume != null && !currCharacter.TitanOpponent.TitanConsume.Alive);
+                case OpponentUnit.Pet:
+                    return (titanPet.TitanConsume != null && !titanPet.TitanConsume.Alive);
+                default:
+                    return false;
+            }
         }
 
         protected override bool isOpponentGoddess(string uid)
         {
-            var opponent = GameWorld.Instance.CurrentCharacter.TitanOpponent;
-            return (opponent != null && opponent.Goddess != null && opponent.Goddess.UID.Equals(uid));
+            return findOpponentUnit(uid) == OpponentUnit.Goddess;
         }
 
         protected override string getModelName(string uid)
         {
             var currCharacter = GameWorld.Instance.CurrentCharacter;
-            if (currCharacter.TitanOpponent == null)
-            {
-                return string.Empty;
-            }
-
-            // The uid is matched in order: opponent character, then pets, then goddess.
-            if (currCharacter.TitanOpponent.UID.Equals(uid))
-            {
-                return CharacterResource.GetCharacterModelName(currCharacter.TitanOpponent.Surface);
-            }
+            switch (findOpponentUnit(uid))
+            {
+                case OpponentUnit.Character:
+                    return CharacterResource.GetCharacterModelName(currCharacter.TitanOpponent.Surface);
+                case OpponentUnit.Pet:
+                    return getOpponentPetModelName(uid);
+                case OpponentUnit.Goddess:
+                    return CharacterResource.GetCharacterModelName(currCharacter.TitanOpponent.Goddess.Surface);
+                default:
+                    // No opponent, or a uid that is not part of its team: there is no model to show.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Model of the opponent pet with the given uid, or an empty string when Pets has no such
+        /// entry. Only called once the uid is known to name a pet of an existing TitanOpponent.
+        /// </summary>
+        private string getOpponentPetModelName(string uid)
+        {
+            var currCharacter = GameWorld.Instance.CurrentCharacter;
 
             if (currCharacter.TitanOpponent.Pets != null)
             {
@@ -122,25 +144,20 @@
                 }
             }
 
-            // Any uid not matched above gets the goddess model whenever a goddess exists, without
-            // comparing the uid.
-            if (currCharacter.TitanOpponent.Goddess != null)
-            {
-                return CharacterResource.GetCharacterModelName(currCharacter.TitanOpponent.Goddess.Surface);
-            }
-
             return string.Empty;
         }
 
         protected override int getFormationIndex(string uid)
         {
             var currCharacter = GameWorld.Instance.CurrentCharacter;
-            if (currCharacter.TitanOpponent == null)
-            {
-                return -1;
-            }
-
-            // Returns -1 when there is no map or the uid is absent; otherwise the stored value is
+            // Covers a missing TitanOpponent too. A map entry whose uid names no opponent unit must
+            // not claim a slot.
+            if (findOpponentUnit(uid) == OpponentUnit.None)
+            {
+                return -1;
+            }
+
+            // A known unit gets -1 when there is no map or its uid is absent; otherwise the value is
             // returned without the one-off shift used for player slots.
             if (currCharacter.TitanOpponent.FormationForPVPGuard == null ||
                 !currCharacter.TitanOpponent.FormationForPVPGuard.ContainsKey(uid))
@@ -173,5 +190,47 @@
             return currCharacter.GetFormationIndex(FormationType.Titan, currCharacter.UID) - 1;
         }
 
+        /// <summary>
+        /// Same lookup for callers that need only the kind of unit.
+        /// </summary>
+        private OpponentUnit findOpponentUnit(string uid)
+        {
+            TitanPet titanPet = null;
+            return findOpponentUnit(uid, ref titanPet);
+        }
+
+        /// <summary>
+        /// The one place that decides which unit of the TitanOpponent a uid names. The uid is
+        /// matched in order: opponent character, then pets, then goddess. When the answer is Pet,
+        /// titanPet holds the matching pet.
+        /// </summary>
+        private OpponentUnit findOpponentUnit(string uid, ref TitanPet titanPet)
+        {
+            var currCharacter = GameWorld.Instance.CurrentCharacter;
+            var opponent = currCharacter.TitanOpponent;
+            if (opponent == null)
+            {
+                return OpponentUnit.None;
+            }
+
+            if (currCharacter.IsTitanOpponent(uid))
+            {
+                return OpponentUnit.Character;
+            }
+
+            // On a match, IsTitanOpponentPet fills titanPet through the ref argument.
+            if (currCharacter.IsTitanOpponentPet(uid, ref titanPet))
+            {
+                return OpponentUnit.Pet;
+            }
+
+            if (opponent.Goddess != null && opponent.Goddess.UID.Equals(uid))
+            {
+                return OpponentUnit.Goddess;
+            }
+
+            return OpponentUnit.None;
+        }
+
     }
 }
